The diagnosis group list keeps the previous prescription's groups when the prescription switches to a non-dental Heilmittelbereich that has no groups of its own. In that case it should offer only the "Keine Angabe" entry, so nobody picks a group from the wrong area.

The filter is chosen by a chain of conditions on HeilmittelBereich and Verordnungsbesonderheit, and the chain ends with the Ernaehrungstherapie case. Nothing follows that case, so a non-dental prescription in any other area assigns no filter at all. The comment there says so itself: FilterCriteria stays at its earlier value. That makes the result depend on what was selected before, not on the prescription the list is now attached to.

Take a prescription whose area is Ernaehrungstherapie without the dental flag. The filter accepts Buch "ET" or an empty Buch. If the area then changes to one the chain does not name, the present lines still accept "ET", so nutrition groups remain on offer for an unrelated area. With a closing branch, the same change gives "KEINES" or an empty Buch. A dental prescription in an area other than Physiotherapie or Logopaedie already gets "KEINES" today, and it keeps getting exactly that.

I reuse that existing pair of values because the situation is the same: there is no catalogue code for this combination, yet the row with the empty Buch should stay selectable. Setting the filter to null would lift the restriction and offer every area's groups, which is worse than the stale list. Resetting the filter ahead of the chain would also work, but it would assign FilterCriteria twice for every known area, and each assignment probably refreshes the list. A final else touches only the case that is missing. The comment on the dental branch should mention the shared outcome so the two stay in step, and the remark about an unchanged filter has to go because it stops being true.

The choice relies on no received group carrying "KEINES" as its Buch, which the dental case probably assumes already. A test should move one context from Ernaehrungstherapie to an unnamed area and expect only the empty-Buch row, then move it back and expect the "ET" groups again. It should also check a dental prescription in an unnamed area. The data layer only calls LoadEntitiesAsync, so loading is not affected.

@@ -157,7 +157,8 @@
                 else if (hmrKennzeichen.Verordnungsbesonderheit == CareSpecifics.DentalPrescription)
                 {
                     // A dental prescription in any area other than Physiotherapie or Logopaedie
-                    // falls here and gets "KEINES".
+                    // falls here and gets "KEINES". The last branch of this chain uses the same
+                    // filter for areas without a Buch code, so keep the two in step.
                     this.FilterCriteria = CriteriaOperator.Parse("Buch = ? OR Buch = ?", "KEINES", String.Empty);
                 }
                 else if (hmrKennzeichen.HeilmittelBereich == Heilmittelbereich.Physiotherapie)
@@ -178,9 +179,14 @@
                 }
                 else if (hmrKennzeichen.HeilmittelBereich == Heilmittelbereich.Ernaehrungstherapie)
                 {
-                    // An area not listed here, without the dental flag, matches no branch and
-                    // leaves FilterCriteria unchanged from its earlier value.
                     this.FilterCriteria = CriteriaOperator.Parse("Buch = ? OR Buch = ?", "ET", String.Empty);
+                }
+                else
+                {
+                    // An area not listed above has no Buch code of its own. The filter is still
+                    // assigned, because otherwise the groups of the previously selected area would
+                    // remain on offer. Only the "Keine Angabe" row with its empty Buch is left.
+                    this.FilterCriteria = CriteriaOperator.Parse("Buch = ? OR Buch = ?", "KEINES", String.Empty);
                 }
             }
             else
